A PVP2 checkpoint race can end up with no result. A win or loss is only decided when a car reaches the checkpoint while the other car's flag is still clear. If a flag goes up during the held start, before the race has begun, that arrival is ignored and is never looked at again. The same happens when both flags are set in the same frame. In both cases the contest stays open forever and no result is reported.

Every race should reach a result. The earlier arrival should win, and a dead heat should go to the player.

The race has two phases. While `_start` is false, `Update` holds the match car in limit mode at 1.3 times the player's `SpeedMax` and keeps measuring `PlayerCar.RequestDistance(MatchCar.GUID)`. Once that distance reaches 3, it clears the infinite limit, fires `CSCompeteAddHander` and sets `_start`. From the next frame on, the else branch switches limit mode off. The outcome is decided only inside the two checkpoint hooks. `OnPlayerArriveCP` declares victory when `_playerArriveCP && !_matchArriveCP`. `OnMatchArriveCP` declares failure when `!_playerArriveCP && _matchArriveCP`. Both hooks return at once while `!_start || _shutDown`.

That leaves two ways to get stuck. First, suppose a flag is raised while `_start` is still false. The hook that fires for it returns at the guard, and nothing revisits that flag later. If it is the player's flag, the player hook probably does not fire again for the same checkpoint. When the match car then arrives, its hook sees `_playerArriveCP` already set and decides nothing. Second, suppose both flags are set before either hook gets a chance to decide, for example within one frame. Each hook then sees the other flag set, and neither condition holds. In both cases `_shutDown` is never set, the manager never removes the contest, and the match car is neither retuned nor returned to traffic.

Take the first case with concrete times. The player's flag goes up at Time.time 12.5, while the distance is still under 3. The start happens at 13.0, and the match car reaches the checkpoint at 20.0. Today the player hook returns at 12.5 because `_start` is false. The match hook at 20.0 finds `_playerArriveCP` true, so it does not report a failure. No result ever comes. After the change, the player's arrival is noted at 12.5. In the frame where `Update` sets `_start`, the pending arrival is resolved and the player wins.

The root of the problem is that the hooks treat "the other flag is clear" as a stand-in for "I was first". That only holds if every arrival is handled the moment it happens and only after the start. The fix is to remember when each car arrived and compare those times, rather than trusting that each hook sees a clean state. I note the arrival time the first time each flag is seen set. The start guard only decides whether the result may be declared yet, not whether the arrival counts.

I note times with `Time.time`, which is already available through the UnityEngine import. Within one frame it returns the same value, so a same-frame arrival compares as equal. A sentinel of -1 marks a car that has not arrived. That is safe because `Time.time` is never negative, and it still works if the first arrival happens at time 0.

I considered a smaller fix that only loosens the two conditions, for example letting the player hook accept both flags set. That would turn the dead heat into a player win. However, it would still lose an arrival made before the start, because no hook runs again after `_start` flips. Polling the flags from `Update` alone would cover the pre-start case. But it would delay every result by up to a frame and drop the immediate reaction the hooks give today.

So I use one resolving routine, called from both hooks and from the end of `Update`. It first records any newly raised flag, and only then applies the `!_start || _shutDown` guard. That way a flag seen during the waiting phase is kept. After the start, a car counts as arrived when its flag is set and its time is recorded. If neither has arrived, nothing happens. If only one has, that car wins. If both have, the smaller time wins, and equal times go to the player, so the outcome is never left open.

The teardown is the same in both hooks today: set `_shutDown` first, log, call `RemoveMatchCar`, remove the contest from the manager, then call the result handler. I move it into one finishing routine that takes the victory flag. The log texts stay "Player Victory !" and "Player Failed !" after the same "CSCompete ID : " prefix and tab. The result handler still gets `(ID, true)` or `(ID, false)`. `_shutDown` is still set before teardown, and the comment that explains why moves with it.

Calling the resolver at the very end of `Update` has one effect worth knowing about. In the frame where the distance first reaches 3, the add handler fires, `_start` becomes true, and then a pending arrival can be decided in that same frame. A listener could therefore get the add event and the result event back to back. The order stays add first, then result, which is the order callers already expect. The early return for a missing `MatchCar` or controller still comes before anything else in `Update`. I do not change `RemoveMatchCar`, the limit-mode handling or the distance threshold.

Once `Finish` has run, `_shutDown` blocks any further decision. This matters because `RemoveMatchCar` switches the car to NPC control, and a late hook from the old controller might still fire. If a flag is cleared and raised again, its time stays at the first sighting. That is the fairer reading of "who got there first". The class summary at the top describes the old first-flag rule, so I reword it to describe arrival times and the tie rule.

For the second case, say both flags become set at Time.time 30.0. Today each hook sees the other flag set and stays silent. After the change, both times are 30.0. The comparison `_playerArriveTime <= _matchArriveTime` holds, so the player wins. If the match car's flag had been seen at 29.9 and the player's at 30.0, the match car would win and the handler would get `(ID, false)`.

Tests should cover three situations. A player flag raised before the distance reaches 3 must give a victory on the start frame. Both flags set in one frame must give a single victory, with only one handler call and only one `Remove`. A match car that arrives alone after the start must still give a failure. The test setup constructs `CSCompetePVP2` with the same six arguments, so it keeps compiling, because the constructor is unchanged.

@@ -2,8 +2,10 @@
  * Runs a checkpoint race like AI2 but with a lighter start. The match car is held in limit mode at
  * 1.3 times the player's top speed, with collisions left on, until the player measures it at least
  * 3 away. Then the infinite limit is cleared, the add event fires, and limit mode is switched off
- * on the next frame. The first car to set its checkpoint flag while the other car's flag is clear
- * decides the result, and the match car then rejoins NPC traffic as in CSCompetePVP.
+ * on the next frame. Each car's arrival time is noted the first time its checkpoint flag is seen
+ * set, even while the start is still being held. Once the race has started the earlier arrival
+ * decides the result, an arrival in the same frame going to the player, and the match car then
+ * rejoins NPC traffic as in CSCompetePVP.
  */
 using System.Collections.Generic;
 
@@ -11,6 +13,10 @@
 
 public class CSCompetePVP2 : CSCompete
 {
+    // Time at which each car's checkpoint flag was first seen set; negative while it has not arrived.
+    private float _playerArriveTime = -1f;
+    private float _matchArriveTime = -1f;
+
     public CSCompetePVP2(int id, CSCompeteManager.CSCompeteType type, GameCar matchCar, int startPassPoint, int successCondition, int failCondition)
         : base(id, type, matchCar, startPassPoint, successCondition, failCondition)
     {
@@ -53,6 +59,9 @@
                 MatchCar.GetCurController().ToggleLimiteMode(false, 0);
             }
         }
+
+        // Arrivals seen while waiting, or in a frame where neither hook could decide, are settled here.
+        ResolveArrivals();
     }
 
     public override void RemoveMatchCar()
@@ -72,43 +81,58 @@
 
     protected override void OnPlayerArriveCP()
     {
+        ResolveArrivals();
+    }
+
+    protected override void OnMatchArriveCP()
+    {
+        ResolveArrivals();
+    }
+
+    private void RecordArrivals()
+    {
+        if (_playerArriveCP && _playerArriveTime < 0f)
+        {
+            _playerArriveTime = Time.time;
+        }
+
+        if (_matchArriveCP && _matchArriveTime < 0f)
+        {
+            _matchArriveTime = Time.time;
+        }
+    }
+
+    private void ResolveArrivals()
+    {
+        // Arrivals are noted even before the start so that a flag raised while waiting is not lost.
+        RecordArrivals();
         if (!_start || _shutDown)
         {
             return;
         }
 
-        if (_playerArriveCP && !_matchArriveCP)
-        {
-            // This is set before teardown so that the match hook returns at its guard if it fires
-            // afterwards.
-            _shutDown = true;
-            Debug.Log("CSCompete ID : " + ID + "\t Player Victory !");
-            RemoveMatchCar();
-            CSCompeteManager.Instance.Remove(ID);
-            if (CSCompeteManager.Instance.CSCompeteResultHander != null)
-            {
-                CSCompeteManager.Instance.CSCompeteResultHander(ID, true);
-            }
-        }
-    }
-
-    protected override void OnMatchArriveCP()
-    {
-        if (!_start || _shutDown)
+        var playerArrived = _playerArriveCP && _playerArriveTime >= 0f;
+        var matchArrived = _matchArriveCP && _matchArriveTime >= 0f;
+        if (!playerArrived && !matchArrived)
         {
             return;
         }
 
-        if (!_playerArriveCP && _matchArriveCP)
+        // When both cars have arrived the earlier time wins; the same frame goes to the player.
+        var victory = playerArrived && (!matchArrived || _playerArriveTime <= _matchArriveTime);
+        Finish(victory);
+    }
+
+    private void Finish(bool victory)
+    {
+        // This is set before teardown so that a hook firing afterwards returns at its guard.
+        _shutDown = true;
+        Debug.Log("CSCompete ID : " + ID + (victory ? "\t Player Victory !" : "\t Player Failed !"));
+        RemoveMatchCar();
+        CSCompeteManager.Instance.Remove(ID);
+        if (CSCompeteManager.Instance.CSCompeteResultHander != null)
         {
-            _shutDown = true;
-            Debug.Log("CSCompete ID : " + ID + "\t Player Failed !");
-            RemoveMatchCar();
-            CSCompeteManager.Instance.Remove(ID);
-            if (CSCompeteManager.Instance.CSCompeteResultHander != null)
-            {
-                CSCompeteManager.Instance.CSCompeteResultHander(ID, false);
-            }
+            CSCompeteManager.Instance.CSCompeteResultHander(ID, victory);
         }
     }
 }
